Let people choose how fast they want to lose weight. Today the daily calorie target always subtracts 500 for anyone aiming lower, and the time-to-target estimate always uses one fixed weekly rate per weight status, so a goal screen can only offer a single plan. A gentler and a faster choice should be available, each moving the calorie target and the number of weeks together. A screen should also be able to show the kilograms per week behind a choice, and tell when the minimum calorie floor makes it unreachable. Callers that choose nothing must get today's results.

The calorie target and the time estimate are two halves of one weight-loss plan, yet neither gives the caller any say in how fast that plan goes. In getTargetCalories a target below the current weight always leads to the product of bmr and activityFactor minus 500. In getTimeToTarget the kilograms to lose are divided by 0.68 for WeightStatusType.Obese and by 0.45 for every other status. All three numbers are literals inside the branches, so a screen that wants to offer a slower plan has nothing to pass.

A screen could adjust the results itself, but that goes wrong quickly. The calorie result has already been through Mathf.Max with minCalories, so once the floor has applied the caller can no longer tell what the unfloored figure was. The week count has already been rounded up by the time it comes back, so scaling it afterwards adds rounding error. The choice has to go in before the floor and before the rounding, which means it belongs inside these calculations.

I model the choice as a small public enum, WeightLossPace, with Standard, Gentle and Fast. I prefer this to a free number of kilograms per week, because a raw rate invites zero and negative values, and zero would divide by zero in the week estimate. Three named steps also suit a goal screen better than an open field. Standard comes first so that an unset enum value means the behaviour that exists today.

Each pace maps to one factor: 0.5 for Gentle, 1 for Standard and 1.5 for Fast. The same factor multiplies the daily calorie cut and the weekly loss rate. The alternative is a separate table of cuts and rates for each pace and status, but then the two halves could drift apart whenever somebody tunes one of them. With a single factor, halving the cut always halves the rate. It also keeps Obese meaningful: a flat Fast rate of 0.68 would give an obese user exactly the same number of weeks as Standard does.

Compatibility matters most here. The edit-goal panel calls getTargetCalories with seven arguments, and other code probably relies on getTimeToTarget with three. I keep both signatures as they are and have them forward to overloads that take the pace, passing Standard. The class already treats SubmitWeight this way, with a shorter overload beside a fuller one, so this fits better than optional parameters. Multiplying 500, 0.45 or 0.68 by a factor of 1 leaves each value unchanged, so the existing calls keep their results.

An example for the calories: suppose the product of bmr and activityFactor is 2600 and the target weight is below the current weight. The present lines give 2600 minus 500, which is 2100, and that is the only answer available. With the new lines Standard still gives 2100, Gentle subtracts 250 and gives 2350, and Fast subtracts 750 and gives 1850. All of them sit above the floor of 1200, so Mathf.Max changes none of them.

The same choice for the weeks: going from 80 kg to 74 kg when not obese is 6 divided by 0.45, about 13.33, so the method returns 14 today and still does for Standard. Gentle divides by 0.225, which is about 26.67 and becomes 27. Fast divides by 0.675, which is about 8.89 and becomes 9. For an obese user going from 110 kg to 100 kg the three answers are 15 for Standard, 30 for Gentle and 10 for Fast.

The floor is where a choice of pace can mislead. Suppose the product is 1584.3. Standard comes to 1084.3 and Fast to 834.3, and both are lifted to 1200, so two different choices show the same calorie target. Only Gentle, at 1334.3, really gets the cut it promises. A screen that offers all three without a warning would be selling a difference that does not exist, so it needs to be able to ask first.

For that reason I split the calculation so the figure before the floor is available on its own. The existing body becomes a private helper, getCaloriesBeforeFloor, and getTargetCalories applies Mathf.Max to what it returns. A public check, isLossPaceAchievable, compares the same helper's result with minCalories. Sharing the helper means the check and the target cannot disagree about the arithmetic. A result of exactly 1200 counts as achievable, because the floor does not alter it.

The check also needs an answer when there is nothing to lose. If the target is equal to or above the current weight, the pace plays no part in the calculation: the branch for a higher target still adds 250 and the equal case still returns the plain product. I return true there before looking at calories, otherwise a small person trying to gain weight could be told that a loss pace is out of reach. In the week estimate a negative result is still clamped to 0, whichever pace is passed.

I deliberately leave two things alone. The week estimate does not stretch when the floor reduces the real calorie cut; it already ignores the floor today, and changing that would alter results for callers that pick nothing. Standard also pairs the same 500 cut with both 0.45 and 0.68 kg a week, and I keep that for the same reason. The achievable check lets a screen avoid offering the paces for which the floor matters.

A screen will also want to label each choice, so the weekly rate gets its own public method, getWeeklyWeightLoss, and getTimeToTarget divides by what it returns. The label and the estimate therefore come from the same number. The former literals move into constants beside minCalories, and the comment on minCalories now mentions the check as well, since it would otherwise describe only half of its use.

One side effect deserves a mention. The Debug.Log lines ahead of the calorie branches stay in the shared helper, so asking whether a pace is achievable writes them too. That is a little more console output when a screen checks three paces, but the messages keep their wording and still describe the inputs accurately. Moving them out would mean handing bmr and the activity factor back to the caller just for logging.

Tests should first pin the old signatures against the pace overloads with Standard, for a lower, an equal and a higher target. Next they should cover the 80 to 74 kg case at 14, 27 and 9 weeks, and the obese case at 15, 30 and 10. For the floor, inputs whose unfloored Gentle figure is above 1200 and whose Standard figure is below it should make the check return true and false respectively. Finally, a target above the current weight should give 0 weeks, the same calories for every pace, and a check that returns true.

@@ -4,7 +4,8 @@
  * loads, and relays the native plugin's scale events as C# events. Reading the scale and loading
  * data both report back through events, not return values. Each submit method routes through
  * SumbmitHealthData, which calls the caller's callback and then reloads the user's health data.
- * The rest are pure BMR, BMI, calorie and target calculations.
+ * The rest are pure BMR, BMI, calorie and target calculations. Those that plan a weight loss can
+ * take a pace, which scales the daily calorie cut and the weekly loss together.
  */
 using BestHTTP.Forms;
 using System;
@@ -18,6 +19,16 @@
         Steps,
         Weight,
         Foodlog
+    }
+
+    /// <summary>
+    /// How fast the user wants to lose weight. Standard comes first so that an unset value means
+    /// the normal plan.
+    /// </summary>
+    public enum WeightLossPace {
+        Standard,
+        Gentle,
+        Fast
     }
 
 
@@ -270,8 +281,26 @@
         AlreDex.Utils.Singleton<API>.I.postRequest(CallbackToUse, "submitHealthData", param, APIHost.Skytree);
     }
 
-    // calculate target calories that user should take on daily basis
+    // calculate target calories that user should take on daily basis, at the standard pace
     public float getTargetCalories(WeightStatusType type, float weight, float targetWeight, float heightInM, int age, int exerciseLevel, GenderType gender) {
+        return getTargetCalories(type, weight, targetWeight, heightInM, age, exerciseLevel, gender, WeightLossPace.Standard);
+    }
+
+    /// <summary>
+    /// Same as the overload without a pace, but the daily cut follows the chosen pace. The pace
+    /// only matters when targetWeight is below weight, and the result never drops under
+    /// minCalories.
+    /// </summary>
+    public float getTargetCalories(WeightStatusType type, float weight, float targetWeight, float heightInM, int age, int exerciseLevel, GenderType gender, WeightLossPace pace) {
+        float calories = getCaloriesBeforeFloor(weight, targetWeight, heightInM, age, exerciseLevel, gender, pace);
+        return Mathf.Max(minCalories, calories);
+    }
+
+    /// <summary>
+    /// The daily calories the plan asks for before minCalories is applied, so the result can be
+    /// lower than what the user should really be told to eat.
+    /// </summary>
+    private float getCaloriesBeforeFloor(float weight, float targetWeight, float heightInM, int age, int exerciseLevel, GenderType gender, WeightLossPace pace) {
         float bmr = getBMR(weight, heightInM, age, gender);
         float activityFactor = 0;
         switch (exerciseLevel) {
@@ -300,19 +329,44 @@
         if (targetWeight > weight) {
             maintainCalories = (bmr * activityFactor) + 250f;
         } else if (targetWeight < weight) {
-            maintainCalories = (bmr * activityFactor) - 500f;
+            maintainCalories = (bmr * activityFactor) - (standardDailyCut * getPaceFactor(pace));
         } else {
             maintainCalories = (bmr * activityFactor);
         }
 
-        return Mathf.Max(minCalories, maintainCalories);
-    }
-
-    /// <summary>
-    /// Floor for the daily calorie target returned by getTargetCalories.
+        return maintainCalories;
+    }
+
+    /// <summary>
+    /// False when the calorie floor would swallow part of the cut this pace needs, so a screen can
+    /// hide or explain the choice. Exactly minCalories still counts as achievable.
+    /// </summary>
+    public bool isLossPaceAchievable(float weight, float targetWeight, float heightInM, int age, int exerciseLevel, GenderType gender, WeightLossPace pace) {
+        // Without weight to lose the pace is not used, so the floor cannot get in its way.
+        if (targetWeight >= weight) {
+            return true;
+        }
+
+        return getCaloriesBeforeFloor(weight, targetWeight, heightInM, age, exerciseLevel, gender, pace) >= minCalories;
+    }
+
+    /// <summary>
+    /// Floor for the daily calorie target returned by getTargetCalories, and the limit that
+    /// isLossPaceAchievable checks a pace against.
     /// </summary>
     const float minCalories = 1200;
     const float targetWeightReduceRate = 0.93f;
+
+    // Calories taken off per day when losing weight at the standard pace.
+    const float standardDailyCut = 500f;
+    // Kilograms lost per week at the standard pace.
+    const float standardWeeklyLoss = 0.45f;
+    const float obeseWeeklyLoss = 0.68f;
+
+    // Multipliers on the standard cut and the standard weekly loss.
+    const float gentlePaceFactor = 0.5f;
+    const float fastPaceFactor = 1.5f;
+
     /// <summary>
     /// Healthy and None keep the current weight; every other status aims 7% lower, so 90 kg gives
     /// 83.7 kg.
@@ -321,6 +375,30 @@
         if (type == WeightStatusType.Healthy || type == WeightStatusType.None)
              return currentWeight;
         return currentWeight * targetWeightReduceRate;
+    }
+
+    /// <summary>
+    /// One factor serves both the calorie cut and the weekly loss, so the two always move together.
+    /// </summary>
+    private float getPaceFactor(WeightLossPace pace) {
+        switch (pace) {
+            case WeightLossPace.Gentle :
+                return gentlePaceFactor;
+            case WeightLossPace.Fast :
+                return fastPaceFactor;
+            // Standard and any unknown value leave the plan as it is.
+            default :
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Kilograms per week that getTimeToTarget assumes for this status and pace. Example: Gentle
+    /// gives 0.34 for Obese and 0.225 otherwise.
+    /// </summary>
+    public float getWeeklyWeightLoss(WeightStatusType type, WeightLossPace pace) {
+        float weeklyLoss = (type == WeightStatusType.Obese) ? obeseWeeklyLoss : standardWeeklyLoss;
+        return weeklyLoss * getPaceFactor(pace);
     }
 
     /// <summary>
@@ -410,15 +488,16 @@
     /// 14.
     /// </summary>
     public int getTimeToTarget (WeightStatusType type, float currentWeight, float targetWeightInKg){
-        float weekToLose = 4f;
-        if (type == WeightStatusType.Obese)
-        {
-            weekToLose = (currentWeight-targetWeightInKg)/ 0.68f;
-        }
-        else 
-        {
-            weekToLose = (currentWeight-targetWeightInKg)/ 0.45f;
-        }
+        return getTimeToTarget(type, currentWeight, targetWeightInKg, WeightLossPace.Standard);
+    }
+
+    /// <summary>
+    /// Same as the overload without a pace, but the weekly rate follows the chosen pace. Example:
+    /// 80 to 74 kg not obese takes 27 weeks at Gentle and 9 at Fast. The calorie floor is not
+    /// taken into account; isLossPaceAchievable tells whether it gets in the way.
+    /// </summary>
+    public int getTimeToTarget (WeightStatusType type, float currentWeight, float targetWeightInKg, WeightLossPace pace){
+        float weekToLose = (currentWeight-targetWeightInKg)/ getWeeklyWeightLoss(type, pace);
 
         Debug.Log("getTimeToTarget: " + weekToLose + ", currentWeight: " + currentWeight + ", targetWeightInKg: " + targetWeightInKg +  ", WeightStatusType: " + type + " ethnicity: " + User.I.ethnicity);
 
